The FAQ and presentations links on the help page always start the IExplore process, whatever browser the user has chosen as default. They should open in the default browser and fall back to IExplore only when the system cannot open the address itself.

Today both link handlers, lkFAQ_LinkClicked and lkTutorials_LinkClicked, call Process.Start("IExplore", ...) with the stored faqLink or presentationsLink. That names the browser executable outright. A user who has set up another browser still gets IExplore. If that program is missing or disabled, the click fails with an exception raised inside a WinForms event handler. The help page only needs to show an address, so the browser choice should be the user's.

I want one private helper that both handlers call. It first hands the address alone to Process.Start. On the .NET Framework that goes through the shell, so the registered handler for http addresses opens it, normally the default browser. If the shell cannot find a handler, Process.Start throws a System.ComponentModel.Win32Exception. The helper catches only that exception and falls back to the current call, Process.Start("IExplore", link). Any other failure surfaces exactly as it does now. I could have changed both handlers in place. A shared helper keeps the two links consistent and keeps the fallback in one spot. I write the exception type fully qualified, so no new using directive is needed.

For example, clicking the FAQ link while the product is CalvaZa passes faqLink, the base FAQ address with "/faq-calvaza" appended by the constructor. Today that address always goes to IExplore. With the helper it opens in whatever browser is registered. Only when no handler exists does the same address go to IExplore. Clicking the presentations link does the same with presentationsLink. The addresses, the link text set in the constructor and the report button do not change.

A test should check that each handler passes its own stored address. It should also check that a Win32Exception from the shell call leads to exactly one IExplore attempt with that same address, and that other exceptions are not swallowed. The header comment still holds, because the handlers still start an external process with the stored address.

@@ -76,6 +76,22 @@
         {
             Trace.WriteLine("SAVE SETTINGS HELP","DEBUG");
         }
+
+        /// <summary>
+        /// Opens the given address in the user's default browser, and falls back to IExplore
+        /// when the shell has no handler registered for it.
+        /// </summary>
+        private void OpenLink(string link)
+        {
+            try
+            {
+                Process.Start(link);
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                Process.Start("IExplore", link);
+            }
+        }
         #endregion
 
         private string faqLink = "http://www.vendor.example/fr/faq";
@@ -101,14 +117,14 @@
 
         private void lkFAQ_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            Process.Start("IExplore", faqLink);
+            this.OpenLink(faqLink);
         }
 
         #endregion
 
         private void lkTutorials_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            Process.Start("IExplore", presentationsLink);
+            this.OpenLink(presentationsLink);
         }
 
         private void btnReport_Click(object sender, EventArgs e)
